When the far end of a protocol test goes wrong, the test reports something other than what happened. If the sensor thread in the spoiled-reply check hits an exception, the whole test process can go down with it. If the stand-in process has already quit, cleaning up can replace the real failure. If adding the virtual sensor throws, the static driver keeps its port open for the next test. Each test should fail with its own cause, name a failure on the sensor's side, and leave nothing behind. A stand-in that quits during the exchange must still fail its test.

I start with what the tests share. SSXDriver is static, and each test talks to something outside the test method itself: a simulator, a process or a thread. While everything works, the present code is fine. The trouble is in how a failure travels. In three places a fault at the far end, or in the setup, is lost, replaced by another one, or carried into the next test.

The worst case is the sensor thread in CheckSpoiledReply. Its delegate has no handler, so anything that AcceptTcpClient or the stream throws is unhandled on that thread. IsBackground only means that the thread does not keep the process alive; it gives no protection from an unhandled exception, which ends the process. One failing check then takes every other result of the run with it.

The teardown can even provoke this. The finally block joins the sensor for up to 2000 ms and stops the listener afterwards. Suppose OpenPort returns 0 and no client ever connects. ConnectOverNetwork fails its assertion, the sensor is still waiting in AcceptTcpClient, the join uses up its two seconds, and then Stop makes the accept throw a SocketException on the unguarded thread. What should read as expected 1, actual 0 becomes a dead test process. With the exception caught on the thread, and Stop placed before Join, the accept is released at once, the thread ends, and the assertion about the port is what the runner shows.

Catching alone would be wrong, because it would trade a crash for silence. So I keep the exception in a local, sensorError, and look at it after Communicate returns and before LastError is compared. The order matters. If the sensor breaks before it writes its reply, Communicate still returns false, so Assert.False passes, and the next line would complain that 505 is not the error found. That is true but points at the driver. Take an IOException from stream.Write as the example: today it ends the process, while under the new lines the test fails with a message that starts with "the sensor failed: System.IO.IOException".

Reading sensorError safely needs the thread to have ended, so I join it there and assert that it did. After writing, the sensor sleeps for 300 ms, well inside the 2000 ms allowed, so a healthy run waits only for the rest of that sleep. If the sensor is stuck instead, perhaps because no complete request arrives, the join returns false and the message says that it did not finish. The checks on LastError and the log stay as they are. Waiting before them should not disturb them, since the driver is probably idle once Communicate has returned, but that is worth confirming when the test runs.

For the shape of the handler, I could wrap the delegate's body in a try block, but that re-indents the whole reply construction for no gain. Giving the body a name, answer, and letting a small thread delegate call it inside try and catch leaves the packet code alone. The catch takes Exception on purpose: anything that escapes this thread is fatal, and everything it catches during the exchange is reported by the assertion. The one exception it deliberately lets pass unreported is the one Stop causes when the test has already failed on the main thread.

The network stand-in has a similar problem in its finally block. There standIn.Kill() runs unconditionally, and on .NET Framework Kill throws InvalidOperationException for a process that has already ended. If the stand-in crashes between the heights 31.5 and 18.0, SetThenGetHeight fails with its own text and LastError, and then the exception from the finally block replaces it. Asking HasExited first keeps the useful failure. A tiny window remains between the question and the kill, which I accept; it is no worse than today.

That guard must not loosen the test. At present a stand-in that dies by itself makes Kill throw, which fails the test in an accidental way. I therefore assert that HasExited is false right after the second height, while the port is still open. A stand-in that answers 18.0 and then falls over before that assertion fails with a plain message. One that ends only after ClosePort is no longer an error, and that seems right, because the exchange is over by then.

The virtual sensor test has the smallest gap. OpenPort succeeds, then AddSensor and the SensorIndex assignment run before the try begins, so an exception from either leaves the port open on a static driver. Moving those two into the try closes it. I leave OpenPort and its assertion outside, so that ClosePort runs there only for a port that did open. The order, open first and then add the sensor, stays as the comment describes.

What the tests pin down is unchanged: 505 for the spoiled CRC, 504 for the wrong sequence number, and the heights. ConnectOverNetwork keeps its signature and behaviour, which matters because NetworkJobsTests calls it with a port and 4242. To try the new paths by hand, I would throw from the answer delegate and, separately, end the stand-in early, and check that each test names that cause while the rest of the run carries on.

@@ -38,10 +38,11 @@
 			// ConnectMenuPanel opens the port before it adds the sensor
 			SSXDriver.ClearSensors();
 			Assert.Equal(1, SSXDriver.OpenPort());
-			SSXDriver.AddSensor(sensor);
-			SSXDriver.SensorIndex = 0;
 			try
 			{
+				SSXDriver.AddSensor(sensor);
+				SSXDriver.SensorIndex = 0;
+
 				OutputStateGetMsg outputs = new OutputStateGetMsg();
 				Assert.True(outputs.Communicate(), "output state: error " + SSXDriver.LastError);
 				Assert.True(SSXDriver._simulator.IsRunning);
@@ -75,6 +76,8 @@
 					{
 						SetThenGetHeight(31.5);
 						SetThenGetHeight(18.0);
+						// asked while the port is open: the stand-in has no reason to end before that
+						Assert.False(standIn.HasExited, "the stand-in ended during the exchange");
 					}
 					finally
 					{
@@ -83,7 +86,11 @@
 				}
 				finally
 				{
-					standIn.Kill();
+					// Kill throws for a process that has ended, and would hide why the test failed
+					if (!standIn.HasExited)
+					{
+						standIn.Kill();
+					}
 				}
 			}
 		}
@@ -100,7 +107,7 @@
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			Thread sensor = new Thread(delegate ()
+			ThreadStart answer = delegate ()
 			{
 				using (TcpClient client = listener.AcceptTcpClient())
 				using (NetworkStream stream = client.GetStream())
@@ -123,6 +130,20 @@
 					stream.Write(reply.Buffer, 0, reply.Length);
 					Thread.Sleep(300);
 				}
+			};
+			// an exception that leaves the thread would end the whole test process:
+			// keep it, and let the test report it
+			Exception sensorError = null;
+			Thread sensor = new Thread(delegate ()
+			{
+				try
+				{
+					answer();
+				}
+				catch (Exception e)
+				{
+					sensorError = e;
+				}
 			});
 			sensor.IsBackground = true;
 			sensor.Start();
@@ -132,6 +153,10 @@
 				int entries = SSXDriver.DriverErrorLog.NumEntries;
 				SensorHeightGetMsg getMsg = new SensorHeightGetMsg();
 				Assert.False(getMsg.Communicate());
+				// a sensor that failed by itself also makes Communicate fail: rule that out
+				// before the driver's error is looked at
+				Assert.True(sensor.Join(2000), "the sensor did not finish its reply");
+				Assert.True(sensorError == null, "the sensor failed: " + sensorError);
 				Assert.Equal(error, SSXDriver.LastError);
 				int logged = Math.Min(entries + 1, SSXDriver.DriverErrorLog.MaxLogSz);
 				Assert.Equal(logged, SSXDriver.DriverErrorLog.NumEntries);
@@ -140,8 +165,9 @@
 			finally
 			{
 				SSXDriver.ClosePort();
+				// stop first: it releases a sensor that still waits for a connection
+				listener.Stop();
 				sensor.Join(2000);
-				listener.Stop();
 			}
 		}
 
